The employment history page says too little about what it does. Adding or changing an entry gives no message at all, so nothing tells the user that the entry is only pending until the list is saved, and a failed attempt, or a change to an entry that is gone, passes in silence. Save errors speak of "Employee Master Information", a missing employee reads "No Record For Save", and a delete that breaks off reads "Error in loading". Every add, change and save, and every removal of an unsaved entry, should end in a clear message about employment entries, as should a delete that breaks off. What gets stored must not change.

The add handler serves two purposes, appending a new entry and changing one already in the list, and in both cases it only writes the list back to the session. It then redirects. No text goes into TempData on that path, while saving and deleting both put one there under "Message" or "ErrorMessage". A user who adds an entry therefore gets no hint that a second step is needed before the entry is kept.

The failure side is quieter still. The catch in the add handler calls Log.Error and nothing else, so when the audit call or the session write throws, the page comes back without the entry and without a reason. The loop that changes an entry has a similar gap: if no row matches the posted ids, it runs to its end, the untouched list is stored again, and the user is told nothing.

The save texts exist, but they talk about the wrong thing. Both a result of 0 or less and an exception produce "Error In Updating Employee Master Information.", although the operation concerns employment entries. "No Record For Save" is used when there is no employee id, which is not what it says. "No record found" sounds like a search result, when the fact is that the list has nothing to save.

For removal, the branch for an unsaved row ends with "Deleted Successfully", wording that suggests something stored is gone. Its counterpart, reached when no row matches or the list is missing or empty, gives a bare "Error in Deletion". An exception in the same handler is reported as "Error in loading", which sends the reader looking at the wrong operation.

I gather the new texts in one region of private constants. The file writes its texts inline today, and I could carry on that way, but two of them are needed in two places each, and having them side by side makes it easy to keep the wording alike. Private constants also leave the public surface of the page model as it is. The row class stays untouched, which matters because a test elsewhere in the program builds rows with companyId and CompanyName directly.

I considered naming the company in each message, since that would be friendlier when several entries are pending. I decide against it. CompanyName is whatever the user typed, and how the page renders these messages would have to be checked before typed text goes into them. Fixed sentences say enough, and I keep them free of apostrophes and quotation marks so they are harmless wherever the page places them.

To choose the right text, the add handler has to know whether it was asked for a change. The condition is that EmployeeFamilyId is not 0 or TempoId is above 0. I evaluate it once at the start, because the loop sets TempoId to 0 after a match and asking the question later would give a different answer for an unsaved row. The existing branch then uses the same value, so the behaviour and the message cannot drift apart.

A second flag records that the loop really matched a row, and it is set next to the line that clears TempoId. The matching rule itself stays as it is. With the two flags there are three outcomes when a session list exists: an entry was added, an entry was changed, or the entry to change was not there.

There is a fourth situation, when the session list is missing. The handler then appends the posted values to FamilyList even if an id came with them, so "changed" would be untrue and so would "no longer in the list". For that reason the check for the added text asks first whether data is null. I want that order pinned down, because reversing it would report an error for an entry that was in fact put in the list.

The message is set after the session write, not in the individual branches. If the write throws, the catch supplies the error text and no success text has been set beforehand. Since that write is the last thing that alters the session list, a failure before it leaves the stored list alone, and a plain invitation to try again is honest.

Take a new entry, with EmployeeFamilyId 0 and TempoId 0, while a session list exists. Today it is appended and the page returns with no message. Afterwards it is appended in the same way, and "Message" holds "The employment entry was added to the list. Save the list to keep it." Now take EmployeeFamilyId 0 and TempoId 7 when no row has TempId 7. Today the list is stored unchanged and nothing is said. Afterwards the list is equally unchanged, but "ErrorMessage" says the entry is no longer in the list and nothing was changed.

The save failure text needs care because one sentence covers two paths. The catch can also be reached after the database call has succeeded, for example when the audit call that follows the success message throws. A flat claim that nothing was saved would then be false. I word it as an error while saving and ask the user to check the list and enter whatever is missing. The delete exception has the same trait, so its text also asks for a look at the list before another attempt.

What does not move is just as important. The TempData keys remain "Message" and "ErrorMessage", the redirects are untouched, and the audit calls keep their arguments. Anything that compares the old sentences literally, most likely an assertion in a test, would need the new wording; that still has to be checked.

Tests should cover the add handler for a new entry, a matching change, a change with an unknown TempoId, and a missing session list with a non-zero EmployeeFamilyId, asserting both the message and the resulting list. For saving, an empty list, a missing employee id and a result of 0 should each give their own text. For removal, a matching unsaved row and an unmatched one are enough, plus one case where the delete throws.

@@ -151,6 +151,72 @@
         [BindProperty]
         public bool IsHierarchyVisible { get; set; }
 
+        #region Messages
+        // Texts handed to the page through TempData. Each one says what happened to the employment
+        // entries and, where something is left to do, what that is. They are fixed texts and never
+        // repeat what was typed into the form.
+
+        /// <summary>
+        /// A new entry went into the pending list.
+        /// </summary>
+        private const string EntryAddedMessage =
+            "The employment entry was added to the list. Save the list to keep it.";
+
+        /// <summary>
+        /// An entry already in the pending list got new values.
+        /// </summary>
+        private const string EntryChangedMessage =
+            "The employment entry was changed in the list. Save the list to keep the change.";
+
+        /// <summary>
+        /// The entry to change or remove matched no row of the pending list.
+        /// </summary>
+        private const string EntryNotFoundMessage =
+            "The employment entry is no longer in the list. Nothing was changed.";
+
+        /// <summary>
+        /// An exception stopped an add or a change.
+        /// </summary>
+        private const string EntryNotStoredMessage =
+            "The employment entry could not be added or changed. Please try again.";
+
+        /// <summary>
+        /// An entry was taken out of the pending list only.
+        /// </summary>
+        private const string EntryRemovedMessage =
+            "The employment entry was removed from the list.";
+
+        /// <summary>
+        /// An exception stopped a delete, possibly after the entry was already gone.
+        /// </summary>
+        private const string DeleteFailedMessage =
+            "An error occurred while deleting the employment entry. Check the list before trying again.";
+
+        /// <summary>
+        /// The whole list went to the database.
+        /// </summary>
+        private const string HistorySavedMessage =
+            "The employment history was saved.";
+
+        /// <summary>
+        /// The database reported a failed save, or an exception stopped it.
+        /// </summary>
+        private const string SaveFailedMessage =
+            "An error occurred while saving the employment history. Check the list and enter any missing entries or changes again.";
+
+        /// <summary>
+        /// A save was asked for without an employee id.
+        /// </summary>
+        private const string NoEmployeeMessage =
+            "The employment history was not saved because no employee is selected.";
+
+        /// <summary>
+        /// A save was asked for with an empty or missing list.
+        /// </summary>
+        private const string NothingToSaveMessage =
+            "There are no employment entries to save.";
+        #endregion End Of Messages
+
         #region Functions
         /// <summary>
         /// Create, Update and Delete are checked against the general employee task, while Read is
@@ -294,6 +360,10 @@
 
         public async Task<ActionResult> OnPostAdd()
         {
+            // Read before the loop below clears TempoId, so the message set after storing the list
+            // can still tell a change from an addition.
+            bool isEdit = this.EmployeeFamilyId != 0 || this.TempoId > 0;
+            bool isRowFound = false;
             try
             {
                 var data = FamilyDetails.SessionExtensions.GetComplexData<List<GetCompanyList>>(HttpContext.Session,
@@ -305,7 +375,7 @@
                     // A non-zero database Id or a positive TempId means the posted entry already
                     // exists in the list and is updated in place. Otherwise it is appended as a
                     // new unsaved row.
-                    if (this.EmployeeFamilyId != 0 || TempoId >0)
+                    if (isEdit)
                     {
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                             SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(),
@@ -328,6 +398,7 @@
                                 // most the first row with that TempId is updated in the rest of
                                 // the loop.
                                 TempoId = 0;
+                                isRowFound = true;
                             }
                         }
 
@@ -380,9 +451,27 @@
                 // stored, so the redirect below goes to the same employee.
                 this.hfEmployeeId = this.hmEmployeeId;
                 FamilyDetails.SessionExtensions.SetComplexData(HttpContext.Session, "CompanyDetailList", this.FamilyList);
+
+                // The message is set only after the list is stored. Without a session list the
+                // entry was appended whatever ids were posted, so that case counts as an addition.
+                if (data == null || !isEdit)
+                {
+                    TempData["Message"] = EntryAddedMessage;
+                }
+                else if (isRowFound)
+                {
+                    TempData["Message"] = EntryChangedMessage;
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = EntryNotFoundMessage;
+                }
             }
             catch (Exception EX)
             {
+                // A failure before the store leaves the session list as it was, so the user can
+                // simply enter the values again.
+                TempData["ErrorMessage"] = EntryNotStoredMessage;
                 Log.Error(EX, EX.Message);
             }
             // flag=1 tells the next GET to show the session list, which holds the unsaved change.
@@ -428,7 +517,7 @@
                             // carry their database Ids and TempIds reset to 0.
                             this.FamilyList = await this.GetCompanyDetailDataList();
                             FamilyDetails.SessionExtensions.SetComplexData(HttpContext.Session, "CompanyDetailList", this.FamilyList);
-                            TempData["Message"] = "Saved SuccessFully";
+                            TempData["Message"] = HistorySavedMessage;
                             if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                             {
                                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
@@ -439,26 +528,27 @@
                         }
                         else
                         {
-                            TempData["ErrorMessage"] = "Error In Updating Employee Master Information.";
+                            TempData["ErrorMessage"] = SaveFailedMessage;
                         }
                     }
                     else
                     {
-                        TempData["ErrorMessage"] = "No Record For Save";
+                        TempData["ErrorMessage"] = NoEmployeeMessage;
                        
                     }
                 }
                 else
                 {
-                    TempData["ErrorMessage"] = "No record found";
+                    TempData["ErrorMessage"] = NothingToSaveMessage;
                 }
 
             }
             catch (Exception EX)
             {
-                // Any exception during mapping, saving or reloading is shown as an update error
-                // and logged.
-                TempData["ErrorMessage"] = "Error In Updating Employee Master Information.";
+                // Any exception during mapping, saving or reloading is shown as a save error and
+                // logged. The rows may already be stored at that point, so the text asks the user
+                // to check the list and does not claim that nothing was saved.
+                TempData["ErrorMessage"] = SaveFailedMessage;
                 Log.Error(EX, EX.Message);
             }
             return;
@@ -542,13 +632,13 @@
                     }
 
                     FamilyDetails.SessionExtensions.SetComplexData(HttpContext.Session, "CompanyDetailList", this.FamilyList);
-                    TempData["Message"] = "Deleted Successfully";
+                    TempData["Message"] = EntryRemovedMessage;
                 }
                 else
                 {
                     // Reached when a non-positive familyemp matches no row by TempId, or the
                     // session list is missing or empty.
-                    TempData["ErrorMessage"] = "Error in Deletion";
+                    TempData["ErrorMessage"] = EntryNotFoundMessage;
                 }
 
 
@@ -556,8 +646,9 @@
             catch (Exception EX)
             {
                 // Exceptions from the session read, the database delete or the audit log all end
-                // here, are logged, and still redirect back with flag=1.
-                TempData["ErrorMessage"] = "Error in loading";
+                // here, are logged, and still redirect back with flag=1. The entry may already be
+                // gone when the audit log throws, so the text asks for a look at the list first.
+                TempData["ErrorMessage"] = DeleteFailedMessage;
                 Log.Error(EX, EX.Message);
             }
             // Success and the unmatched cases return to the pending session list through flag=1,
